A sine bullet only flies when its owner faces roughly along one of the four flat axes. If the owner is turned to a diagonal, around 45 degrees between two axes, the bullet hangs at its start point and never leaves it. Sine bullets should also fly along the four flat diagonals, at the same speed and with the same swing width as on the axes, including bullets with the take-back flag. Shots that already work must keep their exact paths. Owners pointing steeply up or down can stay unsupported. A shot that silently goes nowhere makes diagonal facing useless for this bullet type.

The heading is taken from the owner's forward once, in the constructor, and Move then rounds each component to decide which way to go. Its own comment admits the gap: only headings close to one of the four flat axes match, and for anything else the offsets stay unchanged. The position is still rebuilt from the start point plus those offsets, so the bullet exists but sits where it was created.

The unmatched zone is not a rare corner. On the flat plane, a component rounds to 1 once it exceeds 0.5, so every heading more than 30 and less than 60 degrees away from an axis gives two non-zero components. An owner at 45 degrees has a forward of about (0.707, 0, 0.707), which rounds to (1, 0, 1) and matches nothing. That is a third of all flat directions. The factory creates these bullets both with and without the take-back flag, so both variants are affected.

The rounding already hands me the answer: the leftover flat results are exactly the four diagonals, with x and z each at plus or minus one and y at zero. So I treat them as four more headings. The alternative is to fly along the true, unrounded forward. I reject it because the axis cases snap, and their paths have to stay as they are. An owner at 29 degrees would fly straight along the axis while one at 31 degrees flew at 31, which is harder to predict than eight fixed directions.

On an axis, travel and swing live in separate components, so one can build up while the other is overwritten every frame. On a diagonal both x and z carry a share of each. Adding the swing to an accumulating m_x would pile up the sine frame after frame, so the travelled distance needs its own running total. Each frame I then compute m_x and m_z from scratch as distance along the heading plus swing along the side direction.

Both directions have to be normalized. The rounded vector (1, 0, 1) has length about 1.414, and using it directly would make diagonal bullets about 41 percent faster and their swing equally wider. The side direction is the heading turned a quarter to the right, (z, 0, -x). Simply swapping x and z would not do, because for (1, 0, 1) it gives the same vector back and the swing would run along the path instead of across it. The heading is fixed at creation, so I work these vectors out there once.

With a forward of (0.707, 0, 0.707), a speed rate of 10 and 10 units travelled, the present lines leave both offsets unchanged and the bullet is still at its start. With the new branch the centre of the path is at about (7.07, 0, 7.07) from the start. The swing peaks at 0.25, which is about 0.177 on x and the opposite on z. With an owner at 20 degrees, forward is about (0.342, 0, 0.940), which rounds to (0, 0, 1). That still takes the first axis branch, so its path does not change.

Headings whose y component rounds to non-zero remain unhandled, and the comments have to say so now that they no longer describe only four directions. A mild upward tilt on a diagonal still counts as flat, because y rounds to zero and is dropped. Take-back needs no separate handling: the new branch reads the same timer, so a phase that runs backwards swings to the left first instead of the right.

A test should pin all four diagonals, checking that each moves in its own quadrant, that the distance along the heading matches an axis shot over the same frames, and that the sideways offset stays within the swing width rather than drifting. It should also cover a take-back shot mirroring the normal one, an axis heading keeping its path, and a heading just either side of 30 degrees.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a bullet forward from its start point while swinging it sideways along a sine. The heading
-/// is fixed at creation from the owner's forward, and only the four flat axis headings are handled.
+/// is fixed at creation from the owner's forward and snapped to one of the four flat axes or the four
+/// flat diagonals between them. Headings that point steeply up or down are not handled.
 /// The sideways offset is recomputed each frame, while the forward offset builds up. When the
 /// take-back flag is set, the sine phase runs backwards.
 /// </summary>
@@ -10,6 +11,12 @@
 {
     private Vector3 m_forward;
     private float timer = 0;
+    // Used only when the heading snaps to a flat diagonal. Both directions have length 1.
+    private bool m_isDiagonal = false;
+    private Vector3 m_diagonalForward;
+    private Vector3 m_diagonalSide;
+    private float m_diagonalDistance = 0;
+
     public SinBullet(int _id, int _attack, Vector3 _startPos, GameObject _targetPoint, GameObject _bulletBelong,  bool _isTakeBake = false)
     {
         Create(_id, _attack, _startPos, _targetPoint, _bulletBelong, _isTakeBake);
@@ -19,6 +26,19 @@
         // The heading is captured once at creation, so turning the owner later does not bend the
         // bullet.
         m_forward = _bulletBelong.transform.forward;
+
+        // A flat heading more than 30 degrees away from every axis rounds to a non-zero x and z.
+        int headingX = Mathf.RoundToInt(m_forward.x);
+        int headingY = Mathf.RoundToInt(m_forward.y);
+        int headingZ = Mathf.RoundToInt(m_forward.z);
+        m_isDiagonal = headingX != 0 && headingY == 0 && headingZ != 0;
+        if (m_isDiagonal)
+        {
+            // Normalized, so that a diagonal bullet is neither faster nor wider than an axis one.
+            // The side direction points to the right of the heading.
+            m_diagonalForward = new Vector3(headingX, 0, headingZ).normalized;
+            m_diagonalSide = new Vector3(headingZ, 0, -headingX).normalized;
+        }
     }
 
     public override void  Move()
@@ -33,9 +53,10 @@
         else
             timer += Time.deltaTime * Mathf.Lerp(1, m_frequency, Time.time);
 
-        // Each component of the heading is rounded, so only headings close to one of the four flat
-        // axes match. For any other heading the offsets stay unchanged and the bullet does not
-        // move.
+        // Each component of the heading is rounded, so headings close to one of the four flat axes
+        // match the first four cases and the flat headings between them match the diagonal case.
+        // For a heading that points steeply up or down the offsets stay unchanged and the bullet
+        // does not move.
         if (Mathf.RoundToInt(m_forward.x) == 0 && Mathf.RoundToInt(m_forward.y) == 0 && Mathf.RoundToInt(m_forward.z) == 1)
         {
             // The sideways offset is not cumulative. It swings between plus and minus 0.1 × speed
@@ -62,6 +83,17 @@
             m_y = 0;
             m_z = -(Mathf.Sin(timer) * 0.1f * GetSpeedRate()) / m_amplitude;
         }
+        else if (m_isDiagonal)
+        {
+            // Travel and swing share both x and z here, so the distance is summed on its own and
+            // the swing never accumulates. It is as wide as on the axes, for example ±0.25 at a
+            // speed rate of 10.
+            m_diagonalDistance += m_speed;
+            float swing = Mathf.Sin(timer) * 0.1f * GetSpeedRate() / m_amplitude;
+            m_x = m_diagonalForward.x * m_diagonalDistance + m_diagonalSide.x * swing;
+            m_y = 0;
+            m_z = m_diagonalForward.z * m_diagonalDistance + m_diagonalSide.z * swing;
+        }
         // The position is rebuilt each frame from the start point plus the offsets, not moved from
         // the current position.
         m_mode.transform.position = new Vector3(m_x + m_startPos.x, m_y + m_startPos.y, m_z + m_startPos.z);
